When a collectible on the main page switches to another character of its section, the picture changes from one frame to the next. If the old character is unlocked and in the middle of its animation, and the new one is unlocked too, the old one can even stay on screen until that animation ends.

The switch should be a short, smooth transition in which the old character gives way to the new one, whether either is locked or unlocked. From the moment of the switch, IsAnimating should concern only the new character. A view that has not been on screen yet should simply start with its character, and stopping animations should finish the transition at once.

CollectibleTheme is a plain auto-property today, so assigning it changes which character the view refers to and does nothing else. The next Draw takes PrimaryTexture from whatever theme is there at that moment, and the new picture appears at full strength one frame after the old one was there at full strength. For the large character of a journey section, that is a hard cut, while focus and press already move through animations of their own.

The second problem is the running sprite sheet. It sits in _animation, which is independent of the theme, and the setter leaves it alone. Draw checks IsUnlocked on the new theme but takes the frame from _animation. If both characters are unlocked and the old one is mid-animation, the view therefore keeps drawing the old character after the switch. It corrects itself only when the sheet finishes or something replaces or clears it.

That stale sheet reaches callers too. IsAnimating looks only at _animation, so it reports true on behalf of a character that is no longer the current one. The main page holds back when IsUnlocked is true and IsAnimating is too, probably before starting an animation, so a newly chosen character can miss its own start because its predecessor is still playing.

Both problems come from the same gap: the view has no notion of a character on its way out. I give it one, consisting of the outgoing theme, the outgoing sheet and a measure of how visible each of the two characters is. On a switch the current theme and sheet move to the outgoing side, the new theme becomes current and _animation becomes null. IsAnimating then answers for the new character immediately, without its expression changing, and only its comment needs to say that a character fading out does not count.

Merely clearing _animation in the setter would be the small fix. It would cure the stale frames, but it would also cut a playing animation off abruptly and leave the hard cut in place. Handling the transition in the main page is another option, but two overlapping controls would then have to share focus, press and hit testing. This view already owns the bounds, the scales and the drawing, so the transition belongs here.

For the timing I use a Vector2Animation with the same CubicEase that drives focus. X is the visibility of the current character and Y that of the outgoing one. Two separate numbers matter because the outgoing character does not always start at 1: if a switch arrives in the middle of another, the character then on its way in becomes the outgoing one and has to continue from where it is. BackEase, as used for the press, would suit badly, because an overshoot makes sense for a size but not for an opacity.

The drawing has to serve two characters, so its body moves into a helper that takes a theme, a sheet and a visibility. Draw calls it for the outgoing character first, when there is one, and then for the current one on top. Each character keeps its own locked or unlocked look, because the helper asks the theme it was given and not the view. A locked character can thus fade over to an unlocked one without special handling.

Visibility also controls a slight change of size, from 0.9 when fully faded to 1 when fully visible, so the old character steps back as the new one steps forward. Because opacity and size follow the same number, an interrupted character does not jump in either. The lock icon uses the same reduced scale, and since its position is derived from textureScale, it stays centred on the character it belongs to.

Take a focused view with Opacity 1 that switches from one unlocked, idle character to another. Under the present lines the next frame draws the new texture at opacity 1 and the old one not at all. Under the new lines the visibility starts at (0, 1). When it reaches (0.875, 0.125), the new character is drawn at opacity 0.875 and scale 0.9875, and the old one at 0.125 and 0.9125, each before its fit scale and with the press at rest. At (1, 0) the outgoing side is cleared and only the new character is drawn, at full size and strength.

The unfocused case combines with this in the obvious way. Such a view draws at 0.75 of its opacity, so a character at visibility 0.5 is drawn at 0.375, and its focus scale is multiplied by 0.95. Outside a switch the visibility is (1, 0), the interpolation gives exactly 1, and the opacity and scale are the same products as before.

A few assignments should not fade. The same theme again is no switch, so the setter returns early and a running animation survives, as it does now. A view that has never been drawn, or is not Visible, has nothing to fade from, so it takes the new character at once. This matters because the main page also sets the character from the furthest section, which probably happens while the page is being prepared. In that case the setter also clears any leftover transition, so a half-finished one cannot reappear when the view is shown again.

StopAnimation needs the same clearing. It is the call that puts the view at rest, and leaving an outgoing character half transparent would contradict that. In Update, the transition advances only while there is an outgoing theme, and the outgoing sheet keeps playing during it, so the old character fades in motion. Once its sheet ends, it falls back to its still picture, just as the current character does.

I accept two limits. A switch during another one drops the character that was already leaving, because only one outgoing character is kept. A long press has to be held before it counts, so two of them are unlikely to fall within one 300-millisecond fade, and a queue would be more machinery than the case deserves. When both characters are locked, their two lock icons overlap for a moment and look a little fainter halfway through, which I consider fine for a fade.

Tests should pin down the states more than the pixels. After a view has been drawn and its playing character is replaced, IsAnimating should be false and CollectibleTheme should return the new theme at once. Assigning the same theme should leave IsAnimating true. Updating past the fade should leave one character drawn at full strength, and so should StopAnimation in the middle of it. A view switched before its first Draw should show only the new character from the start.

@@ -18,6 +18,17 @@
         private readonly TapGestureRecognizer _tapRecognizer;
         private readonly Vector2Animation _focusAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
         private readonly FloatAnimation _pressAnimation = new FloatAnimation(new BackEase(EasingMode.EaseOut));
+        private readonly Vector2Animation _switchAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+
+        /// <summary>
+        /// How long one character takes to fade over to another.
+        /// </summary>
+        private static readonly TimeSpan SwitchDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The size of a fully faded character, relative to its normal size.
+        /// </summary>
+        private const float FadedOutScale = 0.9f;
 
         /// <summary>
         /// A press held this long is a long press, and no longer a tap.
@@ -32,11 +43,23 @@
         private bool _isLongPress;
         private DateTime _longPressTriggerTime;
 
+        private CollectibleTheme _collectibleTheme;
         private SpriteSheetAnimation _animation;
 
+        // The character being replaced; null when no switch is in progress.
+        private CollectibleTheme _outgoingTheme;
+        private SpriteSheetAnimation _outgoingAnimation;
+
+        /// <summary>
+        /// How visible the two characters are, from 0 to 1: X is the current one, Y the outgoing one.
+        /// </summary>
+        private Vector2 _switchVisibility = Vector2.UnitX;
+
+        private bool _hasBeenDrawn;
+
         public CollectibleView(CollectibleTheme collectibleTheme)
         {
-            CollectibleTheme = collectibleTheme ?? throw new ArgumentNullException(nameof(collectibleTheme));
+            _collectibleTheme = collectibleTheme ?? throw new ArgumentNullException(nameof(collectibleTheme));
             HitTestVisible = true;
             _tapRecognizer = new TapGestureRecognizer(this);
         }
@@ -45,15 +68,36 @@
 
         /// <summary>
         /// The character shown; a long press may switch it to another character of the section.
-        /// </summary>
-        public CollectibleTheme CollectibleTheme { get; set; }
+        /// Once the view has been on screen, the old character fades over to the new one.
+        /// </summary>
+        public CollectibleTheme CollectibleTheme
+        {
+            get => _collectibleTheme;
+            set
+            {
+                if (ReferenceEquals(value, _collectibleTheme))
+                    return;
+
+                if (_hasBeenDrawn && Visible)
+                {
+                    BeginSwitch();
+                }
+                else
+                {
+                    EndSwitch();
+                }
+
+                _collectibleTheme = value;
+                _animation = null;
+            }
+        }
 
         public Collectible Collectible => CollectibleTheme.Collectible;
 
         public bool IsUnlocked => CollectibleTheme.IsUnlocked;
 
         /// <summary>
-        /// True while the character's animation plays.
+        /// True while the current character's animation plays; one that is fading out does not count.
         /// </summary>
         public bool IsAnimating => _animation != null && _animation.IsAnimating;
 
@@ -104,7 +148,30 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            EndSwitch();
             _animation = null;
+        }
+
+        /// <summary>
+        /// Makes the current character the outgoing one. It starts as visible as it is now, so that
+        /// it does not jump when it was still fading in itself.
+        /// </summary>
+        private void BeginSwitch()
+        {
+            _outgoingTheme = _collectibleTheme;
+            _outgoingAnimation = _animation;
+            _switchVisibility = new Vector2(0f, _switchVisibility.X);
+            _switchAnimation.Start(_switchVisibility, Vector2.UnitX, TimeSpan.Zero, SwitchDuration);
+        }
+
+        /// <summary>
+        /// Leaves only the current character, fully visible.
+        /// </summary>
+        private void EndSwitch()
+        {
+            _outgoingTheme = null;
+            _outgoingAnimation = null;
+            _switchVisibility = Vector2.UnitX;
         }
 
         public override void Update(GameTime gameTime)
@@ -123,6 +190,21 @@
             {
                 _pressAnimation.Update(gameTime);
                 _pressScale = _pressAnimation.Value;
+            }
+
+            if (_outgoingTheme != null)
+            {
+                if (_outgoingAnimation != null && _outgoingAnimation.IsAnimating)
+                {
+                    _outgoingAnimation.Update(gameTime);
+                }
+
+                _switchAnimation.Update(gameTime);
+                _switchVisibility = _switchAnimation.Value;
+                if (!_switchAnimation.IsRunning)
+                {
+                    EndSwitch();
+                }
             }
 
             if (_animation != null)
@@ -147,18 +229,37 @@
         {
             base.Draw(context, gameTime);
 
+            _hasBeenDrawn = true;
+
+            var opacity = Opacity * (_isFocused ? 1f : 0.75f);
+
+            if (_outgoingTheme != null)
+            {
+                DrawCharacter(context, _outgoingTheme, _outgoingAnimation, _switchVisibility.Y, opacity);
+            }
+
+            DrawCharacter(context, _collectibleTheme, _animation, _switchVisibility.X, opacity);
+        }
+
+        /// <summary>
+        /// Draws one character: the frame of its animation while that plays, else its still picture.
+        /// Both its opacity and its size follow the visibility, which is 1 outside a switch.
+        /// </summary>
+        private void DrawCharacter(DrawContext context, CollectibleTheme theme, SpriteSheetAnimation animation, float visibility, float opacity)
+        {
             var bounds = RenderBounds;
             var bottomCenter = new Vector2(bounds.Center.X, bounds.Bottom);
-            var scale = _focusScale * _pressScale;
-            var opacity = Opacity * (_isFocused ? 1f : 0.75f);
-
-            if (IsUnlocked && _animation != null && _animation.IsAnimating && _animation.Texture != null)
-            {
-                var frame = _animation.CurrentFrame;
+            var baseScale = _focusScale * MathHelper.Lerp(FadedOutScale, 1f, visibility);
+            var scale = baseScale * _pressScale;
+            opacity *= visibility;
+
+            if (theme.IsUnlocked && animation != null && animation.IsAnimating && animation.Texture != null)
+            {
+                var frame = animation.CurrentFrame;
                 var source = frame.SourceRectangle;
                 var fit = GetFitScale(source.Width, source.Height, bounds);
                 context.DrawTexture(
-                    _animation.Texture,
+                    animation.Texture,
                     bottomCenter,
                     Theme.ImageTintColor * opacity,
                     Angle.Zero,
@@ -169,13 +270,13 @@
                 return;
             }
 
-            var texture = CollectibleTheme.PrimaryTexture;
+            var texture = theme.PrimaryTexture;
             if (texture == null || texture.Width <= 0 || texture.Height <= 0)
                 return;
 
             var textureScale = scale * GetFitScale(texture.Width, texture.Height, bounds);
 
-            if (IsUnlocked)
+            if (theme.IsUnlocked)
             {
                 context.DrawTexture(texture, bottomCenter, Theme.ImageTintColor * opacity, Angle.Zero, Origin.BottomCenter, textureScale, FlipOptions.None);
             }
@@ -188,7 +289,7 @@
                 if (lockTexture != null)
                 {
                     var lockCenter = bottomCenter - new Vector2(0, texture.Height * textureScale.Y / 2);
-                    context.DrawTexture(lockTexture, lockCenter, Theme.NormalTextColor * opacity, Angle.Zero, Origin.Center, _focusScale, FlipOptions.None);
+                    context.DrawTexture(lockTexture, lockCenter, Theme.NormalTextColor * opacity, Angle.Zero, Origin.Center, baseScale, FlipOptions.None);
                 }
             }
         }
